The delivery memo dialog accepts any text on "메모추가" and "메모수정", even when the same memo is already in the list. Adding "벨 누르지 마세요" twice, or with an extra space at the end, leaves two rows that look alike in the memo picker. Editing one memo into the text of another does the same. The dialog should refuse a memo that matches an existing one, ignoring surrounding spaces and letter case, and say why. When adding, it should also point the user at the existing row so they can pick or edit it.

Today the add handler checks only that the editor is not empty. It then calls setNewDlgObjectSaveData, saveObject and SearchData. The edit handler does the same after checking that a row is selected through m_delivery_memo_id. Neither handler looks at what is already in the grid. Nothing stops a second copy of a memo from being stored, and the reload then shows both rows. The stored procedure behind saveToDB may or may not refuse duplicates. The dialog itself gives no sign either way, and when a save fails saveObject shows only a generic or server message.

The grid already holds the full list the server returned for this shop, because SearchData reloads it after every save and delete. So the cheapest place to catch a duplicate is right here, before saveObject is called. The check compares the editor text against the rows in the grid. I walk the view with gridView.DataRowCount and gridView.GetDataRow, the latter of which the file already uses. That gives row handles directly, and the add case needs a handle to focus the existing row. Sorting is switched off and nothing groups the view, so handles 0 to DataRowCount-1 should be the data rows. I could walk getGridViewDataSource() rows instead, but then I would have to map a DataRow back to a handle. The view walk avoids that.

Matching ignores surrounding spaces and uses StringComparison.OrdinalIgnoreCase. Most memos are Korean, where case does not apply. The memos that mix in Latin letters should not differ only by case. The text that gets saved is not trimmed or changed in any way. The check only refuses; it never rewrites what the user typed, so the stored data keeps its current form.

The lookup takes an id to skip. The edit handler passes m_delivery_memo_id, so a memo being saved with its own unchanged text does not clash with itself. The add handler passes 0, the same id setNewDlgObjectSaveData uses for a new memo. Rows from the server probably never carry id 0, so nothing real is skipped. The lookup returns GridControl.InvalidRowHandle when there is no match. That is the DevExpress sentinel, and it comes from a namespace the file already imports.

The two handlers react differently to a match. On add, the user wanted a memo that already exists. After the warning, the sensible next step is to show that row and load it into the editor, ready to pick or edit. On edit, the user is working on a specific row. Jumping to the other row would silently change the selection and the id that a follow-up save would use. So edit only warns and leaves the selection and the typed text alone.

Focusing a row has a catch. Setting gridView.FocusedRowHandle raises FocusedRowChanged only when the handle actually changes. After an add, initDlgControl resets m_delivery_memo_id to 0 and clears the editor, but the grid focus stays wherever the reload left it. If the duplicate is that same focused row, no event fires, and the editor and id would stay out of step with the highlighted row. So the focus helper loads the row into the editor itself after moving the focus, and calls MakeRowVisible so the row scrolls into view in the 350-pixel grid.

That load is the same two assignments FocusedRowChanged already performs. I move them into one small routine that both FocusedRowChanged and the focus helper call. FocusedRowChanged keeps its existing null check and comment, so an empty grid still leaves the editor as it is. RowClick keeps its own inline copy. Rerouting it through a null-guarded helper would change what happens when GetDataRow returns null there, and that is not part of this task.

An example with the grid holding (3, "문앞에 놓아주세요") and (7, "벨 누르지 마세요"). The user types " 벨 누르지 마세요 " and presses add. Today the text is not empty, so a new row is saved and the reload shows two "벨 누르지 마세요" entries. With the check, the trimmed text matches row 7. The warning "이미 등록된 메모입니다." appears, row 7 gets the focus, the editor shows "벨 누르지 마세요", m_delivery_memo_id becomes 7, and nothing is saved. A follow-up "메모수정" would then act on row 7, which matches what the user sees.

Second example: row 3 is selected and the user changes its text to "벨 누르지 마세요" and presses edit. Today row 3 is saved with the same text as row 7. With the check, row 7 matches because only id 3 is skipped. The warning "같은 내용의 메모가 이미 있습니다." appears, row 3 stays selected, and m_delivery_memo_id stays 3. If the user instead types "벨 누르지 마세요!" for row 3, there is no match and the save goes ahead as before.

Edge cases. An empty grid, for instance after SearchData failed to open the database and cleared the rows, has DataRowCount 0. The lookup then finds nothing and the save proceeds, so the server stays the final word, as it is today. A DBNull memo cell gives an empty string from ToString. Empty input is already refused earlier, so it can never match. A whitespace-only entry still passes the existing empty check as it does now; that is a separate question from duplicates and I leave it alone. The delete path and saveObject's messages are unchanged, and the existing "Callers get no status back" comment stays true, because the new check returns before saveObject is reached.

Nothing outside this dialog changes. The constructor and the public setGridViewDataSource and getGridViewDataSource keep their signatures. The ribbon code that opens the dialog and the test that constructs it with null and disposes it still compile and behave the same, since the new members are private and only run from the button handlers.

A test should fill the grid through setGridViewDataSource with a table built by ObjShopDeliveryMemo.makeTableSchema. It should then check several lookups: a trimmed, differently cased match is found; the row whose id is passed as the one to skip is ignored; a non-matching text returns InvalidRowHandle. The view probably needs the form created before DataRowCount reflects the bound table, so the test should show or at least create the dialog's handle before calling the lookup.

@@ -146,6 +146,33 @@
             return list;
         }
 
+        /// <summary>
+        /// Looks for a memo in the grid whose text matches _memo when surrounding spaces and letter
+        /// case are ignored. The row whose id equals _exclude_id is skipped, so an edit does not
+        /// clash with the memo being edited. Returns the row handle of the first match, or
+        /// GridControl.InvalidRowHandle when there is none.
+        /// </summary>
+        private int findDuplicateMemoRowHandle(string _memo, int _exclude_id)
+        {
+            string memo = _memo.Trim();
+
+            for (int row_handle = 0; row_handle < gridView.DataRowCount; row_handle++)
+            {
+                DataRow dr = gridView.GetDataRow(row_handle);
+
+                if (dr == null)
+                    continue;
+
+                if (KnUtil.parseInt32(dr["delivery_memo_id"].ToString()) == _exclude_id)
+                    continue;
+
+                if (string.Equals(dr["delivery_memo"].ToString().Trim(), memo, StringComparison.OrdinalIgnoreCase))
+                    return row_handle;
+            }
+
+            return GridControl.InvalidRowHandle;
+        }
+
         private void saveObject()
         {
             ObjProcedureResult oResult = m_obj_ShopDeliveryMemo.saveToDB();
@@ -206,6 +233,16 @@
                 return;
             }
 
+            // A memo that is already in the list is not added again; the existing row is focused
+            // and loaded into the editor instead.
+            int duplicate_row_handle = findDuplicateMemoRowHandle(textEdit_delivery_memo.EditValue.ToString(), 0);
+            if (duplicate_row_handle != GridControl.InvalidRowHandle)
+            {
+                KnDevexpressFunc.showMessage("이미 등록된 메모입니다.", "메모추가", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                focusMemoRow(duplicate_row_handle);
+                return;
+            }
+
             setNewDlgObjectSaveData();
             saveObject();
             SearchData();
@@ -226,6 +263,14 @@
             if (textEdit_delivery_memo.EditValue.ToString() == "")
             {
                 KnDevexpressFunc.showMessage("수정할 메모를 입력하세요.", "메모수정", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The memo being edited is skipped, so saving it with its own text still works. The
+            // selection is kept so the user can change the text and try again.
+            if (findDuplicateMemoRowHandle(textEdit_delivery_memo.EditValue.ToString(), m_delivery_memo_id) != GridControl.InvalidRowHandle)
+            {
+                KnDevexpressFunc.showMessage("같은 내용의 메모가 이미 있습니다.", "메모수정", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
@@ -279,10 +324,32 @@
             // dr is null when no data row has focus, for example when the grid is empty, and the
             // editor is then left as it is.
             if (dr != null)
-            {
-                m_delivery_memo_id = KnUtil.parseInt32(dr["delivery_memo_id"].ToString());
-                textEdit_delivery_memo.EditValue = dr["delivery_memo"].ToString();
-            }
+                loadMemoRowToEditor(dr);
+        }
+
+        /// <summary>
+        /// Copies the id and text of _dr into the selection and the editor.
+        /// </summary>
+        private void loadMemoRowToEditor(DataRow _dr)
+        {
+            m_delivery_memo_id = KnUtil.parseInt32(_dr["delivery_memo_id"].ToString());
+            textEdit_delivery_memo.EditValue = _dr["delivery_memo"].ToString();
+        }
+
+        /// <summary>
+        /// Focuses and scrolls to the given row and loads it into the editor. The load is done here
+        /// as well because FocusedRowChanged does not fire when the row already has focus, and
+        /// initDlgControl may have reset the id while the focus stayed put.
+        /// </summary>
+        private void focusMemoRow(int _row_handle)
+        {
+            gridView.FocusedRowHandle = _row_handle;
+            gridView.MakeRowVisible(_row_handle);
+
+            DataRow dr = gridView.GetDataRow(_row_handle);
+
+            if (dr != null)
+                loadMemoRowToEditor(dr);
         }
 
         protected override void Dispose(bool disposing)
